Achievement definitions are taken from the data tables exactly as they are, and nothing ever checks them. A row with a zero requirement count breaks the progress calculation. A row with a missing or malformed parameter, such as a rank achievement whose parameter is not a plain integer or a tool achievement with no tool id, simply never unlocks, and nothing reports the mistake. We want each achievement definition to report its own configuration problems in readable form. Callers such as the data loader or an editor check could then catch broken rows early. Nothing about how valid achievements behave should change.

Today `RefAchievement` is a passive record. The constructor copies nine values from a data row. The only interpretation it does is turning `achievementSet` into the `Set` enum through `ClientUtil.ParseEnum<Set>`. `checkString`, `reqCount` and `achievementPoint` are stored as they come, and nothing in the class says which values make sense for which kind of achievement.

That matters because the rest of the program relies on these fields being sensible. AchievementManager builds its lookup key from `set` plus `checkString`. It computes progress as `((float)counter) / refAchievement.reqCount` whenever `counter <= reqCount`. UnlockManager adds `achievementPoint` to the player's rank points. So a bad row does not fail loudly. It produces a NaN progress value, an achievement that can never match its trigger, or points that reduce rank.

Here is a concrete case. A row with `reqCount` 0 and a counter of 0 passes the `counter <= reqCount` test, so progress is 0f / 0, which is NaN. Under the new lines, `Validate()` on that definition returns a problem that reads "reqCount must be greater than 0, got 0", with the ref id in front. A loader that calls it can refuse or flag the row.

The parameter is the subtler part. The triggering code passes a tool id for `USE_SPECIFIC_TOOL_COUNT`, a chapter id for `UNLOCK_CHAPTER`, and `rankingLevel.ToString()` for `REACH_RANK`. For `TOTAL_GESTURE_COUNT`, `READ_NEWS`, `FAIL_ANY_CHAPTER` and `TOTAL_ITEM_REPAIRED_WITH_HAMMER` it passes an empty string. For `TOTAL_BUY_TOOL_COUNT` and `TOTAL_ITEM_REPAIRED_COUNT` it passes no parameter at all, so the default is probably empty too. A definition for one of the first three sets with an empty `checkString` will therefore never meet a matching key. The same holds for one of the other six that carries a non-empty `checkString`.

That evidence gives three groups of sets: those that need a parameter, those that must not have one, and the rest. For the rest I have no sure knowledge of what the trigger sends. These are `COLLECT_ALL_ENDING_OF_CHAPTER`, `COMPLETE_CHAPTER`, `COMPLETE_STORY`, `COMPLETE_LEVEL_ALL_PERFECT`, `TOTAL_ITEM_REPAIRED_PERFECT_COUNT` and `COMPLETE_CHAPTER_WITHOUT_TOOL`. I model the groups as a small nested enum, `CheckStringUsage`, with `Required`, `None` and `Optional`. A public static `GetCheckStringUsage(Set)` maps each set to its group through a switch. Anything unlisted falls into `default` and is treated as `Optional`, so the check never rejects a row I have no grounds to judge. Making the mapping public also lets other code ask whether a set takes a parameter. AchievementManager currently guesses that from `string.IsNullOrEmpty(checkString)` when it formats the description, though I leave that caller alone.

I put the mapping here rather than in AchievementManager because the meaning of `set` and `checkString` belongs to the definition. The enum and its comments already live in this class. I also add a line to the comments of `USE_SPECIFIC_TOOL_COUNT`, `UNLOCK_CHAPTER` and `REACH_RANK` saying what their `checkString` holds. I extend the comments on the `checkString` and `reqCount` fields to point at the new rule, so the documentation and the check agree.

`REACH_RANK` needs one more rule. The trigger side produces its key from an integer's `ToString()`. The stored parameter must therefore be exactly that canonical text, not merely something `int.TryParse` accepts. Take a row with `checkString` "03". Today it is stored as "03" and never matches the "3" that the rank code produces. Under the new lines, `int.TryParse` succeeds with 3, but `3.ToString()` is "3", which differs from "03". `Validate()` reports that the parameter is not a canonical integer. A value with surrounding spaces, like " 3", is caught the same way, and "abc" fails the parse outright. This assumes `rankingLevel` is an integer, which its use with `ToString()` and a rank point lookup makes probable.

The other checks are plain. `achievementRefId` must not be empty, because it is the unique id returned by `GetId`. `achievementName` and `achievementDesc` must not be empty, because both are localization keys shown in the unlock notification. `reqCount` must be greater than zero because of the division. `achievementPoint` must not be negative, because it is summed into rank points. Every message starts with "RefAchievement[" plus the ref id, so a list of problems from many rows can be read on its own.

I considered throwing from the constructor instead, but rejected it. Definitions are built while the game data loads through `ProcessRefData<RefAchievement>`. One bad row would then abort loading for every achievement, and it would change the behaviour of rows that work today. Returning a list of problems keeps construction exactly as it is and leaves the policy to the caller. The caller can log, skip the row, or fail a build-time check. I also add an `IsValid()` convenience that is true when the list is empty. For the same reason I do not clamp or rewrite any value, such as forcing `reqCount` to 1. Silently changing data would hide the very mistakes this is meant to expose.

Nothing existing changes. The constructor signature, the readonly fields, `GetId` and `CompareTo` are untouched. Every trigger call keeps compiling and behaving as before. The only import needed is `System.Collections.Generic` for `List<string>`. `int.TryParse` and `string.IsNullOrEmpty` come from `System`, which the class already imports. The messages are plain concatenation, as the file does no formatting of its own. The new comments are in Chinese like the existing ones.

There are edge cases in how problems combine. An empty ref id still produces a prefix, "RefAchievement[]: ", so the message stays readable. One row can report several problems at once, for example `reqCount` 0 together with a missing parameter for `UNLOCK_CHAPTER`. The list collects all of them rather than stopping at the first. A `null` `checkString` is treated the same as an empty one throughout, because every check uses `string.IsNullOrEmpty`.

A test should pin down each group. A well-formed `READ_NEWS` row with an empty parameter and `reqCount` 1 is valid. The same row with a parameter "x" reports one problem. `USE_SPECIFIC_TOOL_COUNT` with an empty parameter reports the missing parameter, and with a tool id it is valid. `REACH_RANK` with "3" is valid, while "03" and "abc" each report one problem. `reqCount` 0 and a negative `achievementPoint` each add their own entry. A set in the `Optional` group accepts both empty and non-empty parameters. `IsValid()` agrees with an empty list in every case.

Wiring `Validate()` into the data loading path is the obvious next step. It belongs to GameData or AchievementManager, though, and the task here is only to let each definition describe its own problems.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class RefAchievement : RawData, IComparable<RefAchievement>
@@ -23,6 +24,7 @@
         TOTAL_GESTURE_COUNT,
         /// <summary>
         /// 使用特定工具的总次数
+        /// checkString 为工具ID
         /// </summary>
         USE_SPECIFIC_TOOL_COUNT,
         /// <summary>
@@ -59,14 +61,35 @@
         FAIL_ANY_CHAPTER,
         /// <summary>
         /// 解锁章节
+        /// checkString 为章节ID
         /// </summary>
         UNLOCK_CHAPTER,
         /// <summary>
         /// 达到某个排名
+        /// checkString 为排名等级 (整数, 不带前导零或空格)
         /// </summary>
         REACH_RANK
     }
 
+    /// <summary>
+    /// 成就种类对 checkString 的要求
+    /// </summary>
+    public enum CheckStringUsage
+    {
+        /// <summary>
+        /// 可有可无, 不做检查
+        /// </summary>
+        Optional,
+        /// <summary>
+        /// 必须提供
+        /// </summary>
+        Required,
+        /// <summary>
+        /// 必须为空
+        /// </summary>
+        None
+    }
+
     // Properties
     /// <summary>
     /// 类别ID (唯一ID)
@@ -93,11 +116,11 @@
     /// </summary>
     public readonly Set set;
     /// <summary>
-    /// 成就获得条件参数
+    /// 成就获得条件参数 (是否需要取决于 set, 参见 GetCheckStringUsage)
     /// </summary>
     public readonly string checkString;
     /// <summary>
-    /// 成就获得条件
+    /// 成就获得条件 (需要累计的次数, 必须大于0)
     /// </summary>
     public readonly int reqCount;
     /// <summary>
@@ -120,6 +143,29 @@
         this.reqCount = reqCount;
         this.achievementPoint = achievementPoint;
     }
+
+    /// <summary>
+    /// 获得指定成就种类对 checkString 的要求
+    /// </summary>
+    public static CheckStringUsage GetCheckStringUsage(Set set)
+    {
+        switch (set)
+        {
+            case Set.USE_SPECIFIC_TOOL_COUNT:
+            case Set.UNLOCK_CHAPTER:
+            case Set.REACH_RANK:
+                return CheckStringUsage.Required;
+            case Set.TOTAL_ITEM_REPAIRED_COUNT:
+            case Set.TOTAL_GESTURE_COUNT:
+            case Set.TOTAL_ITEM_REPAIRED_WITH_HAMMER:
+            case Set.READ_NEWS:
+            case Set.TOTAL_BUY_TOOL_COUNT:
+            case Set.FAIL_ANY_CHAPTER:
+                return CheckStringUsage.None;
+            default:
+                return CheckStringUsage.Optional;
+        }
+    }
     
     /// <summary>
     /// 获得唯一ID
@@ -128,6 +174,67 @@
     {
         return this.achievementRefId;
     }
+
+    /// <summary>
+    /// 检查成就配置, 返回发现的问题列表 (列表为空表示配置有效)
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> errors = new List<string>();
+        string prefix = "RefAchievement[" + achievementRefId + "]: ";
+        if (string.IsNullOrEmpty(achievementRefId))
+        {
+            errors.Add(prefix + "achievementRefId is empty");
+        }
+        if (string.IsNullOrEmpty(achievementName))
+        {
+            errors.Add(prefix + "achievementName is empty");
+        }
+        if (string.IsNullOrEmpty(achievementDesc))
+        {
+            errors.Add(prefix + "achievementDesc is empty");
+        }
+        if (reqCount <= 0)
+        {
+            errors.Add(prefix + "reqCount must be greater than 0, got " + reqCount);
+        }
+        if (achievementPoint < 0)
+        {
+            errors.Add(prefix + "achievementPoint must not be negative, got " + achievementPoint);
+        }
+        switch (GetCheckStringUsage(set))
+        {
+            case CheckStringUsage.Required:
+                if (string.IsNullOrEmpty(checkString))
+                {
+                    errors.Add(prefix + "set " + set + " requires a checkString");
+                }
+                else if (set == Set.REACH_RANK)
+                {
+                    int rankingLevel;
+                    if (!int.TryParse(checkString, out rankingLevel) || rankingLevel.ToString() != checkString)
+                    {
+                        errors.Add(prefix + "set REACH_RANK requires a canonical integer checkString, got \"" + checkString + "\"");
+                    }
+                }
+                break;
+            case CheckStringUsage.None:
+                if (!string.IsNullOrEmpty(checkString))
+                {
+                    errors.Add(prefix + "set " + set + " does not use a checkString, got \"" + checkString + "\"");
+                }
+                break;
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// 成就配置是否有效
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
     /// <summary>
     /// 通过排序ID比较
     /// </summary>
